The progress-payment breakdown section for lump-sum items currently produces a table with a header and nothing under it. There is nowhere to write an item, and a table consisting solely of header rows may not be drawn at all. The section should print as a usable form: below the header, twenty numbered blank rows, tall enough to write in by hand, then a closing total row labelled 合计. The title, project line, header and the page break afterwards should stay as they are, and callers should not have to pass anything new.

The section writer gets its table from TableHeader and passes it straight to AddInSection. No step in between adds body cells, and the comment at the top of the file says as much: the nine-column table holds only its header row. A reader of the report therefore gets a heading for a payment breakdown with no breakdown beneath it and no room to write one.

There is a second consequence. TableHeader sets HeaderRows to 1, so the table's only row is also declared a repeating header. As I understand iTextSharp, a table whose row count does not exceed its header row count is treated as having nothing to lay out, so the header itself probably never reaches the page. Lowering HeaderRows to 0 would bring it back, but it would still leave an empty form and would lose the header on a second page. Giving the table real body rows solves both problems and lets that setting do its job.

The rows are blank on purpose. The only thing this method takes besides the generator is the global cache, and I know of no item list or payment amounts in it that I could rely on. Inventing a data source would be a guess, and a new parameter would push work onto callers. A numbered form is useful immediately and keeps the public signature of WriteJdzf unchanged. I settle on twenty rows of at least 24 points each, which together with the total row comes to 504 points. That should sit on a portrait A4 page under the title, though the margins are set elsewhere and deserve a check. If it does spill over, the header repeats.

Height is the reason I build the body cells as PdfPCell objects and do not use the generator's own cell helper. A cell with empty text collapses to roughly the height of its neighbours' text, which is too tight for handwriting, and MinimumHeight fixes that directly. It is a minimum and not a fixed height, so longer text could still grow the row. The text goes through CreatePhrase, so it should pick up the generator's current font, which TableHeader sets to 9 points, and the Chinese label needs no separate font handling. The cells use iTextSharp's default borders, so I should compare them by eye with the header's.

The cell arithmetic matters, because PdfPTable fills cells in call order and an incomplete last row is dropped by default. Each numbered row adds one number and eight empty cells, which makes nine. The total row adds a label spanning two columns and seven empty cells, which also covers nine. To keep these counts in step with the table, I hold the column count in one constant and use it both when creating the table and when filling it. The widths array still has to have nine entries.

For row 1, the present code adds nothing, so the table ends with one row in total. With the body in place, row 1 holds "1" and eight blanks, row 20 holds "20" and eight blanks, and the total row holds "合计" across the first two columns. The table then has 22 rows, of which one is a header, made up of 180 numbered-row cells and 8 total-row cells below the header. The body must be filled before the table is handed to the section, so the call goes directly after TableHeader.

A test should generate the section and confirm that the header is present, that the numbers run from 1 to 20 without a gap, and that the total label follows exactly once. It should also confirm that the total row survives, since a miscounted span would make it vanish silently. The opening comment has to change too, because its claim about a header-only table stops being true.

@@ -1,7 +1,7 @@
 /*
  * Builds a report section for a progress-payment breakdown of a lump-sum item. It writes a bold
  * 18-point title, then the project name with its code in parentheses, then a nine-column table
- * that holds only its header row. A new page follows.
+ * with numbered blank rows to be filled in by hand and a closing total row. A new page follows.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -12,13 +12,19 @@
 {
     public class tJdzf
     {
+        // Every table row must cover exactly this many columns; iTextSharp drops an incomplete
+        // last row.
+        private const int ColumnCount = 9;
+        private const int BlankRowCount = 20;
+        // Minimum height in points, so that there is room for handwriting.
+        private const float BodyRowHeight = 24f;
 
 
         private static PdfPTable TableHeader(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("宋体", 9f);
             float[] widths = new float[] { 1f, 4f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
-            PdfPTable pdfTable = pdfGenerate.CreatePDFTable(9, widths);
+            PdfPTable pdfTable = pdfGenerate.CreatePDFTable(ColumnCount, widths);
             // Marking the first row as a header makes iTextSharp repeat it on each page the table
             // spans.
             pdfTable.HeaderRows = 1;
@@ -42,6 +48,38 @@
 
 
 
+        // Adds the numbered blank rows and the total row below the header.
+        private static void TableBody(PDFGenerate pdfGenerate, PdfPTable pdfTable)
+        {
+            for (int row = 1; row <= BlankRowCount; row++)
+            {
+                AddBodyCell(pdfGenerate, pdfTable, row.ToString(), 1);
+                AddBlankCells(pdfGenerate, pdfTable, ColumnCount - 1);
+            }
+
+            // The total label covers the first two columns.
+            AddBodyCell(pdfGenerate, pdfTable, "合计", 2);
+            AddBlankCells(pdfGenerate, pdfTable, ColumnCount - 2);
+        }
+
+        private static void AddBlankCells(PDFGenerate pdfGenerate, PdfPTable pdfTable, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AddBodyCell(pdfGenerate, pdfTable, "", 1);
+            }
+        }
+
+        private static void AddBodyCell(PDFGenerate pdfGenerate, PdfPTable pdfTable, string text, int colspan)
+        {
+            PdfPCell cell = new PdfPCell(pdfGenerate.CreatePhrase(text));
+            cell.Colspan = colspan;
+            cell.MinimumHeight = BodyRowHeight;
+            cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            pdfTable.AddCell(cell);
+        }
+
         public static void WriteJdzf(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection("总价项目进度款支付分解表", 1, globalCache.chap);
@@ -54,6 +92,7 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
 
             PdfPTable pdfTable = TableHeader(pdfGenerate);
+            TableBody(pdfGenerate, pdfTable);
 
             pdfGenerate.AddInSection(pdfTable, section);
 
